When a range's end cannot be reached from its start, the first read throws, but the second quietly succeeds and returns whatever was gathered before the failure. The lists, the text and even removing the range's elements then work on content the range never covered, so a caller that retries can delete the wrong parts of a document. A range that cannot be collected should fail the same way on every access and never expose or act on a partial result. Rework how collected results are held so this cannot happen. Ranges that collect properly must behave as they do now.

The cause sits in `Collect`. It assigns a fresh list to `items` first and only then calls `TryCollect(start)`, which fills that list as it goes. The comment on `TryCollect` says that it throws if end is never met along its path. When that happens, `items` is already non-null and holds everything picked up so far. Every reader decides whether to collect by testing `items == null`, so from then on the range looks collected.

Take a body with three childless paragraphs, P0, P1 and P2, and a range whose start is P1 and whose end is P0. The walk goes forward from P1, picks up P1 and P2, runs out of elements and throws. The first `GetElements` call therefore fails, as it should. The second finds `items` set and returns a list holding P1 and P2, with no sign that anything went wrong.

`RemoveElements` is the worst place for this. It goes through the same null test, so after one failed read it takes P1 and P2 as the range and removes both from their containing lists. `Paragraphs` returns the same two and caches them, and `GetText` joins whatever text elements happen to be in the partial list. With the new code each of these calls walks again and throws again, and the document is left alone.

The smallest repair would be a catch in `Collect` that resets `items`. That would cure the symptom, but it leaves the arrangement that made the mistake easy. One walk's outcome is spread over six fields, `items` and five derived lists, and `Stale` has to name every one of them. The properties do not even test them in the same order: `Bookmarks` and `Fields` collect before looking at their cache, while `Paragraphs`, `Tables` and `Shapes` look first, and `Paragraphs` carries a comment explaining why that is safe. I would rather make that question disappear than keep explaining it.

So I want one object that stands for one finished walk. A private nested class, `Contents`, holds the element list and the five lists derived from it, and the range keeps a single `contents` reference. That reference is either null or complete. `Stale` becomes one assignment, and a derived list can no longer outlive or predate the elements it came from, because it lives inside the same object.

`Collect` then returns a `Contents` instead of setting state as a side effect. It builds the object only after `TryCollect(start)` has come back normally, and `GetContents` stores it only after `Collect` has returned. If the walk throws, the assignment to `contents` never happens. The exception itself passes through unchanged, with the same type and text, since I only need a finally block and no catch.

I keep `items`, with a narrower meaning: it is the list the walk is filling, and it is null outside `Collect`. The alternative is to thread a list parameter through the walk's methods. That is arguably purer, but it touches every signature in the most delicate part of the class for no difference in outcome. Clearing the field in the finally block gives the guarantee I need and leaves the traversal rules alone. If a walk were itself to raise a change event, the result could be stored although it is already outdated; the walk probably only reads the tree, so I accept that.

The five property bodies are the same loop with a different type test. Two of them convert what they find: `Bookmarks` wraps each `BookmarkStart` in a new `Bookmark`, and `Fields` takes the `Field` of each `FieldStart`. The other three keep the element as it is. One generic helper, `Derive`, with a conversion function covers all five, and a short overload passes the element straight through. Order is collection order, as now.

The derived lists must stay lazy. Building all five as soon as the walk ends would create `Bookmark` objects and read `Field` on every `FieldStart` even when a caller only asks for text. Any cost or exception in those would then appear in calls that never had it. So each property on `Contents` builds its list on first use and returns the same instance afterwards, until a change drops the whole object.

The identity of the element list matters too. I know that field handling calls `GetElements` on every turn of a loop and later removes the elements through the same range, and that the document converter takes the list from `GetElements` and then calls `RemoveElements` while still holding it. `Contents` therefore hands out the very list the walk filled, without copying it, and `Stale` only lets go of the reference and never clears the list. A list a caller already holds stays intact after removal, just as it does today.

`RemoveElements` copies `items` into an array today, because removing an element can trigger `staleHandler`, which sets the field to null in the middle of the loop. With the list taken into a local first, `Stale` can drop `contents` whenever it likes and the loop still has its own reference. The copy is no longer needed, and the comment has to say why. The removal order, nested elements before their container, stays because the list order stays, and the final `Stale` call stays as well.

Some cases must come out unchanged. With a null start, which `Collect` already allows for, nothing is walked; the result is a `Contents` around an empty list, so the lists are empty and the text is an empty string. If `CheckowningStory` throws, `items` has not been assigned yet, so that failure already repeats today and still does. For an ordinary paragraph whose runs hold "Foo" and "Bar", `GetText` gives "FooBar" before and after.

After a failed walk the subscription made by `CheckowningStory` remains, and that is useful. If the document is later changed so that end does follow start, the next access walks again and succeeds. Under the present lines, a retry with no change event in between gets the partial list; under the new ones, the answer always reflects a fresh attempt. The price is that a hopeless range repeats its walk on each access, which I think is right for an error case.

A test should build the P1 to P0 range, assert that `GetElements` throws twice in a row, then assert that `Paragraphs`, `GetText` and `RemoveElements` throw too and that the body still has three paragraphs. A second test should cover a good range: repeated reads of `Paragraphs` return the same instance, a change in the story yields a new one, and a list taken from `GetElements` before `RemoveElements` keeps its count afterwards. The one difference a caller can notice is that retrying a broken range now fails instead of returning leftovers.

@@ -77,10 +77,7 @@
 		/// </summary>
 		internal List<Element> GetElements()
 		{
-			if (items == null)
-				Collect();
-
-			return items;
+			return GetContents().Elements;
 		}
 
 		/// <summary>
@@ -90,24 +87,7 @@
 		{
 			get
 			{
-				EnsureCollected();
-
-				if (bookmarks == null)
-				{
-					List<Bookmark> res = new List<Bookmark>();
-					for (int i = 0; i < items.Count; ++i)
-					{
-						if (items[i] is BookmarkStart)
-						{
-							Bookmark b = new Bookmark((BookmarkStart)items[i]);
-							res.Add(b);
-						}
-					}
-
-					bookmarks = res.AsReadOnly();
-				}
-
-				return bookmarks;
+				return GetContents().Bookmarks;
 			}
 		}
 
@@ -115,24 +95,7 @@
 		{
 			get
 			{
-				EnsureCollected();
-
-				if (fields == null)
-				{
-					List<Field> res = new List<Field>();
-					for (int i = 0; i < items.Count; ++i)
-					{
-						if (items[i] is FieldStart)
-						{
-							Field e = ((FieldStart)items[i]).Field;
-							res.Add(e);
-						}
-					}
-
-					fields = res.AsReadOnly();
-				}
-
-				return fields;
+				return GetContents().Fields;
 			}
 		}
 
@@ -140,25 +103,7 @@
 		{
 			get
 			{
-				// Stale clears this cache together with items, so testing the cache before
-				// EnsureCollected cannot return outdated paragraphs.
-				if (paragraphs == null)
-				{
-					EnsureCollected();
-
-					List<Paragraph> res = new List<Paragraph>();
-					for (int i = 0; i < items.Count; ++i)
-					{
-						if (items[i] is Paragraph)
-						{
-							res.Add((Paragraph)items[i]);
-						}
-					}
-
-					paragraphs = res.AsReadOnly();
-				}
-
-				return paragraphs;
+				return GetContents().Paragraphs;
 			}
 		}
 
@@ -166,24 +111,7 @@
 		{
 			get
 			{
-				if (tables == null)
-				{
-					List<Table> res = new List<Table>();
-					
-					EnsureCollected();
-
-					for (int i = 0; i < items.Count; ++i)
-					{
-						if (items[i] is Table)
-						{
-							res.Add((Table)items[i]);
-						}
-					}
-
-					tables = res.AsReadOnly();
-				}
-
-				return tables;
+				return GetContents().Tables;
 			}
 		}
 
@@ -191,37 +119,31 @@
 		{
 			get
 			{
-				if (shapes == null)
-				{
-					List<ShapeBase> res = new List<ShapeBase>();
-					
-					EnsureCollected();
-
-					for (int i = 0; i < items.Count; ++i)
-					{
-						if (items[i] is ShapeBase)
-						{
-							res.Add((ShapeBase)items[i]);
-						}
-					}
-
-					shapes = res.AsReadOnly();
-				}
-
-				return shapes;
+				return GetContents().Shapes;
 			}
 		}
 
 		/// <summary>
 		/// Subscribes to the owning story before walking, so later changes there clear the caches.
-		/// With a null start, nothing is walked.
-		/// </summary>
-		private void Collect()
+		/// With a null start, nothing is walked. Contents are built only once the walk has
+		/// finished; when it throws, the elements gathered so far are dropped, so the next access
+		/// walks again instead of seeing a partial result.
+		/// </summary>
+		private Contents Collect()
 		{
 			CheckowningStory();
 			items = new List<Element>();
-			if (start != null)
-				TryCollect(start);
+			try
+			{
+				if (start != null)
+					TryCollect(start);
+
+				return new Contents(items);
+			}
+			finally
+			{
+				items = null;
+			}
 		}
 
 		/// <summary>
@@ -273,44 +195,45 @@
 			}
 		}
 
-		private void EnsureCollected()
-		{
-			if (items == null)
-				Collect();
-		}
-
-		/// <summary>
-		/// Drops every cached list, so the next access collects again.
+		/// <summary>
+		/// Returns the contents of the last finished walk, collecting first if there are none.
+		/// </summary>
+		private Contents GetContents()
+		{
+			if (contents == null)
+				contents = Collect();
+
+			return contents;
+		}
+
+		/// <summary>
+		/// Drops the elements and every list derived from them, so the next access collects again.
+		/// Lists already handed out are left as they are.
 		/// </summary>
 		private void Stale()
 		{
-			items = null;
-			bookmarks = null;
-			fields = null;
-			paragraphs = null;
-			tables = null;
-			shapes = null;
+			contents = null;
 		}
 
 		/// <summary>
 		/// Items are collected children first, so nested elements are removed before the container
-		/// that holds them. The loop runs over a copy because staleHandler can reset items while
-		/// elements are being removed.
+		/// that holds them. The loop keeps its own reference to the list because staleHandler can
+		/// drop contents while elements are being removed.
 		/// </summary>
 		internal void RemoveElements()
 		{
-			EnsureCollected();
-			var itemsc = items.ToArray();
-			for (int i = 0; i < itemsc.Length; i++)
-			{
-				itemsc[i].GetContainingList().Remove(itemsc[i]);
+			List<Element> elements = GetContents().Elements;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				elements[i].GetContainingList().Remove(elements[i]);
 			}
 			Stale();
 		}
 
 		/// <summary>
 		/// Walks up from start, then across the story's later top-level elements, returning as soon
-		/// as end is reached. If end is never met along this path, an exception is thrown.
+		/// as end is reached. If end is never met along this path, an exception is thrown and
+		/// Collect discards what was gathered.
 		/// </summary>
 		void TryCollect(Element element)
 		{
@@ -424,12 +347,12 @@
 		/// </summary>
 		public string GetText()
 		{
-			EnsureCollected();
+			List<Element> elements = GetContents().Elements;
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < items.Count; i++)
-			{
-				if(items[i] is TextBase)
-					sb.Append(((TextBase) items[i]).Value);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if(elements[i] is TextBase)
+					sb.Append(((TextBase) elements[i]).Value);
 			}
 
 			return sb.ToString();
@@ -445,11 +368,84 @@
 		private Element start;
 		private Element end;
 
+		/// <summary>
+		/// The list the running walk is filling; null outside Collect.
+		/// </summary>
 		private List<Element> items;
-		private ReadOnlyCollection<Bookmark> bookmarks;
-		private ReadOnlyCollection<Field> fields;
-		private ReadOnlyCollection<Paragraph> paragraphs;
-		private ReadOnlyCollection<Table> tables;
-		private ReadOnlyCollection<ShapeBase> shapes;
+		/// <summary>
+		/// Null until a walk has finished, and again after a change in the watched object.
+		/// </summary>
+		private Contents contents;
+
+		/// <summary>
+		/// The result of one finished walk. Each derived list is built on first use and lives
+		/// exactly as long as the elements it comes from, because Stale drops the whole object.
+		/// </summary>
+		private sealed class Contents
+		{
+			private readonly List<Element> elements;
+			private ReadOnlyCollection<Bookmark> bookmarks;
+			private ReadOnlyCollection<Field> fields;
+			private ReadOnlyCollection<Paragraph> paragraphs;
+			private ReadOnlyCollection<Table> tables;
+			private ReadOnlyCollection<ShapeBase> shapes;
+
+			internal Contents(List<Element> elements)
+			{
+				this.elements = elements;
+			}
+
+			internal List<Element> Elements
+			{
+				get { return elements; }
+			}
+
+			internal ReadOnlyCollection<Bookmark> Bookmarks
+			{
+				get { return bookmarks ?? (bookmarks = Derive<BookmarkStart, Bookmark>(s => new Bookmark(s))); }
+			}
+
+			internal ReadOnlyCollection<Field> Fields
+			{
+				get { return fields ?? (fields = Derive<FieldStart, Field>(s => s.Field)); }
+			}
+
+			internal ReadOnlyCollection<Paragraph> Paragraphs
+			{
+				get { return paragraphs ?? (paragraphs = Derive<Paragraph>()); }
+			}
+
+			internal ReadOnlyCollection<Table> Tables
+			{
+				get { return tables ?? (tables = Derive<Table>()); }
+			}
+
+			internal ReadOnlyCollection<ShapeBase> Shapes
+			{
+				get { return shapes ?? (shapes = Derive<ShapeBase>()); }
+			}
+
+			private ReadOnlyCollection<T> Derive<T>() where T : class
+			{
+				return Derive<T, T>(e => e);
+			}
+
+			/// <summary>
+			/// Converts every element that is a TElement, keeping collection order.
+			/// </summary>
+			private ReadOnlyCollection<TResult> Derive<TElement, TResult>(Func<TElement, TResult> convert)
+				where TElement : class
+			{
+				List<TResult> res = new List<TResult>();
+				for (int i = 0; i < elements.Count; ++i)
+				{
+					TElement element = elements[i] as TElement;
+					if (element != null)
+						res.Add(convert(element));
+				}
+
+				return res.AsReadOnly();
+			}
+		}
 	}
 }
